The slider, knob and battery conversions in TConvert each spell out their own range limiting, and the dB and slider position pair repeats one straight-line formula with the names swapped round. The two directions have to stay exact inverses, yet nothing ties them together, so a correction to one is easily missed in the other. Please simplify this so that the limiting rule and the linear mapping are each stated once. Public signatures and every returned value must stay as they are, including for out-of-range input, since the gain, limiter and battery controls depend on them.

db2Value and Value2db are the same calculation seen from opposite ends. Each holds its input inside the source range, then returns the target minimum plus the offset into the source range, times the target span, divided by the source span. The only difference is which pair of arguments plays source and which plays target. With names as close as min, max, vmin and vmax, I have to read both formulas carefully to confirm that they really mirror each other, and that is the weakness worth fixing.

The limiting step is repeated more widely. The nested Math.Max and Math.Min appears in db2Value, Value2db, Slide2db, db2Slide and BatteryCalc, each time with different bounds. It is a short expression, but it is easy to write with the bounds swapped, and such a slip compiles without complaint. I want two private helpers: Clamp for the limiting, and MapLinear for limiting followed by the straight-line mapping. The two dB methods then become single calls in which only the order of the ranges differs, so the inverse relationship can be read directly from the arguments.

Math.Clamp is the obvious alternative, but it is not equivalent. It throws when the lower bound exceeds the upper one, whereas the present nesting quietly lets the lower bound win. For a value of 5 with a low of 10 and a high of 0, the current expression gives 10. The gain module passes the slider's Minimum and Maximum straight in, so I do not want a conversion that can suddenly throw while a control is being set up. My helper therefore keeps the same nesting in the same order and says in its comment what happens with reversed bounds. NaN also passes through as it does today.

The order of arithmetic in MapLinear matters too. A tidier-looking version would compute a fraction first and then scale it, but dividing before multiplying can change the last digit of a double. I keep multiply, then divide, then add, exactly as both dB methods do now. For a level of -6 on a 0 to 10 slider covering -60 to 12 dB, the present lines give 0 + 54 * 10 / 72, which is 7.5, and MapLinear evaluates the same expression. Going back, 7.5 gives -60 + 7.5 * 72 / 10, which is -6 both before and after. A level of 20 dB is held at 12 and lands on 10 either way.

db2Slide fits the same helper. Its exponent is the knob's position as a fraction of its travel, which is the linear mapping onto 0..1: multiplying by 1 and adding 0 leave the quotient unchanged. For a position of 50.5 with both ranges 1 to 100, the exponent is 49.5 / 99, or 0.5, and the result is 10 under the old and the new lines. The span is now subtracted as doubles instead of ints, which makes no difference for ordinary knob ranges such as the 1 to 100 that the limiter graph uses.

I deliberately stop short of pushing Slide2db through MapLinear. That would limit the logarithm a second time, and for a range with two negative ends the logarithm of the ratio is negative, so the bounds would be reversed and the answer would change. Such a range is unlikely for a knob, but a refactor has no business altering it. Slide2db takes only Clamp and keeps its formula, so 10 on a 1 to 100 scale still gives 50.5.

BatteryCalc likewise takes only Clamp. It limits the finished percentage, not the voltage, and moving the limit to the input could leave a full battery a rounding step away from 100. With 11.55 V between 10.5 and 12.6 it gives 50 as before, and 13 V is still held at 100. The early return of 0 above that line stays.

The existing tests already cover the round trips, the 50.5 knob position and the 50 percent battery. I would add out-of-range inputs at both ends for each conversion, plus a reversed slider range, to pin down that the lower bound wins and nothing throws. Both helpers stay private, so callers compile unchanged and the public surface of the class does not grow.

@@ -13,12 +13,31 @@
         #region dB and positions
 
         /// <summary>
+        /// value held inside low..high. If the bounds are reversed, low wins;
+        /// Math.Clamp would throw there.
+        /// </summary>
+        private static double Clamp(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Maps a value in fromMin..fromMax linearly onto toMin..toMax.
+        /// A value outside the source range is held at its nearest end.
+        /// Swapping the two ranges gives the inverse mapping.
+        /// </summary>
+        private static double MapLinear(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            value = Clamp(value, fromMin, fromMax);
+            return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
+        }
+
+        /// <summary>
         /// Slider position in min..max for a dB value in vmin..vmax (linear in dB).
         /// </summary>
         public static double db2Value(double db, double min, double max, double vmin, double vmax)
         {
-            db = Math.Max(vmin, Math.Min(vmax, db));
-            return min + (db - vmin) * (max - min) / (vmax - vmin);
+            return MapLinear(db, vmin, vmax, min, max);
         }
 
         /// <summary>
@@ -26,8 +45,7 @@
         /// </summary>
         public static double Value2db(double value, double min, double max, double vmin, double vmax)
         {
-            value = Math.Max(min, Math.Min(max, value));
-            return vmin + (value - min) * (vmax - vmin) / (max - min);
+            return MapLinear(value, min, max, vmin, vmax);
         }
 
         /// <summary>
@@ -43,7 +61,7 @@
         /// </summary>
         public static double Slide2db(double value, int vMin, int vMax, int sMin, int sMax)
         {
-            value = Math.Max(vMin, Math.Min(vMax, value));
+            value = Clamp(value, vMin, vMax);
             return sMin + (sMax - sMin) * Math.Log(value / vMin) / Math.Log((double)vMax / vMin);
         }
 
@@ -52,8 +70,8 @@
         /// </summary>
         public static double db2Slide(double slide, int vMin, int vMax, int sMin, int sMax)
         {
-            slide = Math.Max(sMin, Math.Min(sMax, slide));
-            return vMin * Math.Pow((double)vMax / vMin, (slide - sMin) / (sMax - sMin));
+            double travel = MapLinear(slide, sMin, sMax, 0, 1);
+            return vMin * Math.Pow((double)vMax / vMin, travel);
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
             {
                 return 0;
             }
-            return Math.Max(0, Math.Min(100, (volt - low) * 100 / (high - low)));
+            return Clamp((volt - low) * 100 / (high - low), 0, 100);
         }
 
         /// <summary>
